ItemData describes attachment slots as seven separate flags, partsA to partsG, plus a partsWhiteList, but the class gives no way to ask whether a given slot exists or whether a given part may be fitted. Every caller has to spell out all seven flags by hand, which is already happening when bag items are created. It also has to read the whitelist with its own idea of what a missing or empty list means. The item table should answer these questions itself: whether slot N is open, how many slots an item has, and whether a given part may go into a given slot.

Today the class is a plain field bag. The slot information sits in seven booleans, partsA through partsG, each commented as whether attachment 1 to 7 can be fitted. The doc comment on partsA says that true makes the slot start open (0) in a new CurrentItemData and that false makes it unavailable (1). partsWhiteList is a List<int> commented as the equipment whitelist. Nothing in the class ties these together. Code that copies item data already copies partsA to partsG into the new entry one line per flag. Any code that wants to check a slot by number, or loop over slots, has to repeat that seven-way spelling or build its own switch. That is the gap I want to close.

The fields themselves must stay. Rows are added to DataHub.itemDataDic straight from loaded data keyed by modelID, so the field names are probably part of the stored table format. Other code also assigns partsA to partsG by name. I will not fold them into an array or rename anything. Instead I add read-only queries on top of the existing fields. That leaves the data format and every existing access as they are.

One possible shape is an indexer or a property that builds a bool[7]. A bool[] would allocate on every call and invite callers to write into a copy that changes nothing. A method that maps an index to a flag with a switch is cheap and clear. Out-of-range indices fall to a default branch that returns false, so HasPartSlot(-1) or HasPartSlot(7) is safely "no slot" and never throws. Slot numbering is zero-based, with partsA as 0 and partsG as 6. I state this in the partsA doc comment, so the comment that already explains the slot flags also explains the numbering. I add a PartSlotCount constant of 7 at the top of the class so that loops have a bound that is not a bare number. A const is not an instance field, so the loader will probably ignore it and the row format is untouched.

CountPartSlots loops from 0 up to PartSlotCount and counts the slots for which HasPartSlot is true. The UI and the item card code can use it to decide whether an item has any attachments at all.

For the whitelist, I have to decide what null or an empty list means. The field is named as a whitelist, and the strict reading of an empty whitelist is "nothing is allowed". So IsPartAllowed returns false when partsWhiteList is null or has no entries. Otherwise it returns whether the list contains the given part model ID. The entries are probably part modelIDs, the same keys used in itemDataDic. That still has to be checked against how the table is filled, but it is the only ID in the file that parts could be named by. CanMountPart combines both checks: the slot must exist and the part must be on the list. This combination is what a fitting screen will actually ask.

Some examples. Take a row where partsA is true, partsC is false and partsWhiteList holds 3001. Today a caller must read partsA and partsC by name and search the list itself. With the new queries, HasPartSlot(0) gives true, HasPartSlot(2) gives false and HasPartSlot(7) gives false. CanMountPart(0, 3001) gives true and CanMountPart(0, 3002) gives false. CanMountPart(2, 3001) gives false because slot 2 is closed. For a row with a null partsWhiteList, IsPartAllowed(3001) gives false. If only partsA and partsB are true, CountPartSlots gives 2.

Nothing that callers do today changes. The enemy attack code reading itemPos, the bag code copying partsA to partsG and looping over gridX and gridY, the loader adding rows by modelID, and the menu tests reading damage and effectiveRange all touch fields that stay exactly as they are. The new members are purely additive and keep the file's style: four-space indentation, braces on their own lines and XML doc summaries.

A test should pin down several things. Each index from 0 to 6 must map to the matching flag from partsA to partsG. Indices just outside that range, -1 and 7, must return false. A null whitelist and an empty whitelist must both reject every part. CanMountPart must need both the slot and the whitelist entry, so it should be checked with each condition failing on its own. CountPartSlots should be checked for a row with no slots and for a row with all seven.

@@ -6,6 +6,11 @@
 /// </summary>
 public class ItemData
 {
+    /// <summary>
+    /// Number of attachment slots described by partsA..partsG.
+    /// </summary>
+    public const int PartSlotCount = 7;
+
     /// <summary>
     /// Key into DataHub.itemDataDic; CurrentItemData.GetData looks rows up by this value.
     /// </summary>
@@ -56,7 +61,7 @@
     public int backpackSpace;//携行能力
     /// <summary>
     /// True means the slot starts open (0) in a new CurrentItemData; false makes it unavailable
-    /// (1).
+    /// (1). partsA through partsG are slot indices 0 to 6 for HasPartSlot and CanMountPart.
     /// </summary>
     public bool partsA;//是否可以装配配件1
     public bool partsB;//是否可以装配配件2
@@ -67,4 +72,58 @@
     public bool partsG;//是否可以装配配件7
 
     public List<int> partsWhiteList;//装备白名单
+
+    /// <summary>
+    /// Whether attachment slot slotIndex (0 = partsA ... 6 = partsG) exists; other indices give false.
+    /// </summary>
+    public bool HasPartSlot(int slotIndex)
+    {
+        switch (slotIndex)
+        {
+            case 0: return partsA;
+            case 1: return partsB;
+            case 2: return partsC;
+            case 3: return partsD;
+            case 4: return partsE;
+            case 5: return partsF;
+            case 6: return partsG;
+            default: return false;
+        }
+    }
+
+    /// <summary>
+    /// Number of attachment slots this item has.
+    /// </summary>
+    public int CountPartSlots()
+    {
+        int count = 0;
+        for (int i = 0; i < PartSlotCount; i++)
+        {
+            if (HasPartSlot(i))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Whether partModelID is on the whitelist; a null or empty whitelist allows nothing.
+    /// </summary>
+    public bool IsPartAllowed(int partModelID)
+    {
+        if (partsWhiteList == null || partsWhiteList.Count == 0)
+        {
+            return false;
+        }
+        return partsWhiteList.Contains(partModelID);
+    }
+
+    /// <summary>
+    /// Whether the part can be fitted into the given slot of this item.
+    /// </summary>
+    public bool CanMountPart(int slotIndex, int partModelID)
+    {
+        return HasPartSlot(slotIndex) && IsPartAllowed(partModelID);
+    }
 }
